Setting a pad's corner radius on one layer through IPCB_Pad3 takes two separate calls: one for the percentage or the size, and one for the bool that decides which of them the layer uses. A caller who forgets the second call stores a radius that the layer does not use, and nothing in the interface warns about it.

Give callers a single call that sets a percentage and makes it the active mode, the same for a size, and a way to carry the radius in use from one layer to another. Existing members, their order and their behaviour must stay as they are.

The corner radius of a pad on a layer is spread over three values here: an extended percentage held as a double, a size held as an int, and a bool that says whether the percentage is used. The comment above the first getter says that each of the three has its own setter. That is accurate, but it leaves the caller to work out that the three belong together. Nothing near these members says that writing a percentage leaves the bool untouched, or even which way round the bool reads.

The cause is the shape of the interface. Each setter carries a layer and one value, so no single call can express "this layer has a 25 percent radius". An example shows it. Say a layer holds size 10, percentage 50 and the bool false. A caller writes 25 with SetState_StackCRPctExOnLayer and stops there. By what these signatures carry, the layer now holds 25, 10 and false, so it still goes by the size of 10. The native side might flip the bool by itself, but nothing here promises that, and a caller should not lean on it.

The most obvious answer is another member on the interface, and I rule it out. The summary on IPCB_Pad3 says that the native side binds by slot. A managed-only convenience would claim a slot that the native object probably does not fill, and a call to it would land on something else. IPCB_Pad4 also derives from this interface and lists its slots again, so an extra member here would shift everything that follows in that layout. Putting the member last in IPCB_Pad3 does not help, because the later interface continues from there.

So I want extension methods in a static class beside the interface. They are plain managed code, they are built from the setters and getters that already exist, and they leave the vtable alone. The call still reads as a call on the pad. I mark the class ComVisible(false), because COM clients have no use for it and the interface itself is explicitly visible. The class sits in the same namespace, so anyone who can name IPCB_Pad3 through that namespace gets the methods without another using line.

Two methods cover setting: one takes a percentage as a double, the other a size as an int. I keep them apart under different names and do not overload one name on the value type. With overloads, a literal 25 would bind to the int version and silently become a size, which is the very kind of mix-up I am trying to remove. With separate names, passing 25 to the percentage method simply converts to 25.0.

The order inside each method matters a little. I write the value first and the bool second. If the bool went first, a layer moving from size to percentage would for a moment use the old percentage, 50 in my example, and native code that reacts to each setter could see it. With the value first, the example goes from 50, 10, false to 25, 10, false and then to 25, 10, true. If the second call throws, the layer keeps its earlier mode, and the exception reaches the caller as it would from a direct call.

The third method carries a radius from one layer to another. It reads the bool on the source layer and then applies either the percentage or the size to the target through the two setters above. Take a source with percentage 30, size 8 and the bool true, and a target with 50, 10 and false: the target ends with 30, 10 and true. If the source bool is false, the target ends with 50, 8 and false. I leave the value that is not in use alone on the target, because copying a dormant number would overwrite something the caller did not ask about. When both layers are the same, the method writes back what it has just read.

I do not check the range of either value. The interface states no limits for the percentage or the size, and a limit invented on the managed side could refuse something the native side accepts. Bad values therefore meet the same treatment as they do through the separate setters.

The comments have to follow. The interface summary should say where combined calls belong, so that the next person does not add one as a member. The corner-radius comment should say that a value setter does not carry the bool, and the bool needs its meaning spelled out. Existing callers are unaffected: the rule importer, for one, reads the daisy-chain style from a pad, and that member keeps its place and signature.

A test can use a fake pad that records calls. It should pin that the percentage method writes the value and then true, that the size method writes the value and then false, that neither writes the other value, and that the copy follows the source bool both ways. One thing still has to be checked against the native side: that a pad held as IPCB_Pad4 also answers calls made through IPCB_Pad3, since the extension methods go through the latter.

@@ -5,6 +5,8 @@
  * SetState_PinPackageLength takes its own slot here once more. Every layer argument in this
  * interface is Basic.TV7_Layer. The [In] marks on value parameters only restate their default
  * direction.
+ * The static class after the interface sets a corner radius together with the bool that selects
+ * it. It only calls members declared here and adds no slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Member order follows IPCB_Pad4 (IPCB_Pad4.cs), which lists the slots of this interface in turn;
     /// the native side binds by slot, so keep the order and add new members only at the end.
+    /// Calls that merely combine existing members belong in PCB_Pad3Extensions, not here.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -24,7 +27,9 @@
         /// <summary>
         /// The extended corner-radius percentage is a double, unlike the byte percentage on
         /// IPCB_Pad2, and the corner-radius size is an int. A per-layer bool follows, and each of
-        /// the three has its own setter.
+        /// the three has its own setter. Setting the percentage or the size does not pass the bool
+        /// along; ApplyStackCRPercentOnLayer and ApplyStackCRSizeOnLayer in PCB_Pad3Extensions set
+        /// a value and the bool together.
         /// </summary>
         double GetState_StackCRPctExOnLayer([In] Basic.TV7_Layer argLayer);
 
@@ -34,6 +39,9 @@
 
         void SetState_StackCRSizeOnLayer([In] Basic.TV7_Layer argLayer, [In] int argValue);
 
+        /// <summary>
+        /// True means the layer uses the corner-radius percentage, false means it uses the size.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_StackCRUsePercentOnLayer([In] Basic.TV7_Layer argLayer);
 
@@ -128,4 +136,48 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_CounterHoleParams GetFirstBottomCounterHole();
     }
+
+    /// <summary>
+    /// Corner-radius calls built from the members of IPCB_Pad3. They are plain managed code and take
+    /// no slot, so IPCB_Pad4 does not list them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_Pad3Extensions
+    {
+        /// <summary>
+        /// Sets the extended percentage on one layer and makes the layer use it. The value goes
+        /// first, so the layer does not switch to an older percentage. The size is not written.
+        /// </summary>
+        public static void ApplyStackCRPercentOnLayer(this IPCB_Pad3 argPad, Basic.TV7_Layer argLayer, double argPercent)
+        {
+            argPad.SetState_StackCRPctExOnLayer(argLayer, argPercent);
+            argPad.SetState_StackCRUsePercentOnLayer(argLayer, false == false);
+        }
+
+        /// <summary>
+        /// Sets the size on one layer and makes the layer use it, again with the value first. The
+        /// percentage is not written.
+        /// </summary>
+        public static void ApplyStackCRSizeOnLayer(this IPCB_Pad3 argPad, Basic.TV7_Layer argLayer, int argSize)
+        {
+            argPad.SetState_StackCRSizeOnLayer(argLayer, argSize);
+            argPad.SetState_StackCRUsePercentOnLayer(argLayer, false);
+        }
+
+        /// <summary>
+        /// Carries the corner radius in use on one layer to another layer, as a percentage or as a
+        /// size. The value the source layer does not use is not copied.
+        /// </summary>
+        public static void CopyStackCRToLayer(this IPCB_Pad3 argPad, Basic.TV7_Layer argFromLayer, Basic.TV7_Layer argToLayer)
+        {
+            if (argPad.GetState_StackCRUsePercentOnLayer(argFromLayer))
+            {
+                argPad.ApplyStackCRPercentOnLayer(argToLayer, argPad.GetState_StackCRPctExOnLayer(argFromLayer));
+            }
+            else
+            {
+                argPad.ApplyStackCRSizeOnLayer(argToLayer, argPad.GetState_StackCRSizeOnLayer(argFromLayer));
+            }
+        }
+    }
 }
